A boss can only be damaged while it is vulnerable, but once that state is on it stays on until a hit or a CuicuiPower uses it up. There is no common way to give players a limited window to strike. Every boss that wants one has to manage its own timer and remember to play the vulnerable sound. I want the base boss to offer a configurable vulnerability window, set in the inspector in seconds, that closes on its own. Bosses also need a way to react when the window closes unused. A value of zero should keep today's unlimited behaviour.

Today `_vulnerable` is a plain protected flag. Inside the base class it is only ever cleared. `OnHurt` clears it on a kill, `OnCuicuiPowerActivate` clears it on a kill, `Disappear` clears it when the boss leaves, and `OnStart` resets it to false. Nothing in the base class ever sets it to true, so each subclass probably flips it on directly in its own states. Nothing ever turns it off again unless the player lands the kill, the boss disappears or it starts again. `vulnerableSound` is looked up in `Awake`, but the base class never plays it, so each subclass probably plays it by hand too. A fight that wants "the boss is open for a few seconds, then recovers" has no support here.

I want a base-class entry point that makes the boss vulnerable, plays `vulnerableSound`, and optionally starts a timer. The length of the window comes from a new public float next to `deathDuration` and `disappearDuration`, so designers tune it in the inspector alongside the other timings. A value of zero means no limit. That keeps the default identical to today for any existing prefab, because a fresh serialized float is 0.

I considered taking the duration as a parameter of the new method. Every other timing in this class (`deathDuration`, `disappearDuration`) is an inspector field read by the code that uses it, so a field fits the class better. The existing `FixedUpdate` override only calls `base.FixedUpdate()` and does nothing else. It is the natural place to check the timer each physics step, in the same `Time.fixedTime` clock that `DeathState` and `DisappearState` compare against `_endTime`.

The timer is stored as an absolute end time, `_vulnerableEndTime`, where 0 means "no timed window pending". When `Time.fixedTime >= _vulnerableEndTime` and the end time is positive, I reset the end time to 0 first. Then, only if `_vulnerable` is still set, I clear it and call a new virtual hook, `OnVulnerabilityEnd`. This mirrors the empty virtual `OnStun` hook, so a subclass can switch its animation back or play a recovery move. If the vulnerability has already been used up by a kill, or cleared by `Disappear`, the timer simply lapses without calling the hook. Dying also turns the flag off before the timer fires, so a dead boss never gets the recovery callback.

Here is an example. The boss becomes vulnerable at fixedTime 10 with a duration of 3, so the window ends at 13. Under the present lines, the boss is still vulnerable at 13, at 20, and until someone hits it. Under the new lines, it is vulnerable at 12.98 and a hit still reports KILLED. At the first step with fixedTime 13 or later, `_vulnerable` becomes false, `OnVulnerabilityEnd` runs, and a later `OnHurt` returns NOT_TARGETABLE. With a duration of 0, the end time stays 0, the check never triggers, and behaviour matches today exactly.

The new method also refuses to do anything when `isDead` is set. That is the same guard `OnCuicuiPowerActivate` applies, so a dying boss cannot be made targetable again. `OnStart` must reset `_vulnerableEndTime` to 0 along with the other per-start state. Otherwise a boss that was deactivated mid-window and reused could inherit a stale timer, so I also extend that comment.

One edge case stays the caller's responsibility. A subclass might clear `_vulnerable` directly during a timed window and then set it true again directly before the old end time. In that case the pending timer still closes the new vulnerability at the old end time. Subclasses that use the new method avoid this, because it always overwrites the end time. Code that writes the flag directly and never calls the method never arms a timer at all, so it is unaffected.

A test should pin down several things. A positive duration closes the window at exactly `start + duration` and calls the hook once. A duration of 0 never closes it. A kill inside the window does not trigger the hook afterwards. Calling the method on a dead boss leaves `_vulnerable` false.

@@ -29,6 +29,11 @@
     public float deathDuration;
     public float disappearDuration;
 
+    [Space]
+    // Seconds a vulnerability window started through BecomeVulnerable lasts. Zero means it lasts
+    // until a hit or the CuicuiPower uses it up.
+    public float vulnerableDuration;
+
     protected GameObject powerDamageZone;
     protected Sound vulnerableSound;
     protected Sound deathSound;
@@ -40,6 +45,8 @@
     protected DisappearState _disappearState;
     protected DeathState _deathState;
     protected bool _vulnerable;
+    // Time.fixedTime at which the current timed vulnerability window closes, or 0 when none is pending.
+    protected float _vulnerableEndTime;
 
     public virtual AttackResult OnHurt(AttackType type, GameObject attacker)
     {
@@ -160,17 +167,30 @@
     {
         base.OnStart();
 
-        // Each start begins with the power zone off, no current state, not vulnerable and the
-        // Appear animation queued.
+        // Each start begins with the power zone off, no current state, not vulnerable, no timed
+        // vulnerability window pending and the Appear animation queued.
         powerDamageZone.SetActive(false);
         currentState = null;
         _vulnerable = false;
+        _vulnerableEndTime = 0;
         _animatorNextState = "Appear";
     }
 
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+
+        // A timed window closes once its end time is reached. The hook only runs if the
+        // vulnerability was not already used up or cleared.
+        if (_vulnerableEndTime > 0 && Time.fixedTime >= _vulnerableEndTime)
+        {
+            _vulnerableEndTime = 0;
+            if (_vulnerable)
+            {
+                _vulnerable = false;
+                OnVulnerabilityEnd();
+            }
+        }
     }
 
     public abstract void EnablePower();
@@ -197,6 +217,22 @@
     }
 
     protected virtual void OnStun()
+    {
+    }
+
+    protected void BecomeVulnerable()
+    {
+        // A dead boss cannot be made targetable again.
+        if (isDead)
+            return;
+
+        _vulnerable = true;
+        vulnerableSound.Play();
+        // For example, fixedTime 10 with vulnerableDuration 3 closes at 13. Zero leaves no timer.
+        _vulnerableEndTime = vulnerableDuration > 0 ? Time.fixedTime + vulnerableDuration : 0;
+    }
+
+    protected virtual void OnVulnerabilityEnd()
     {
     }
 
